The initial white references can only be loaded once, when the settings object is built. After that there is no way to start a calibration over or go back to what is stored. Values set in memory stay until the process ends, and the XML file on disk keeps feeding the old references into every new instance. Callers need two things: a way to discard both initial references together with their stored file, and a way to re-read the stored values on demand.

Right now the constructor does all the loading. It remembers the path in `_file`. If the file is missing it returns early with both doubles at zero. Otherwise it walks the children of the first `settings` node and parses `initialExternalWhiteReference` and `initialInternalWhiteReference` with `RtDataFormat.ToNumber`. After construction the class only offers the two setters and `Save`. `HasInternalFactor` is true only when both values are above zero, and callers fall back to a factor of 1.0 when it is false. The first external reference is set and saved, and the internal one is set later. So once a bad initial reading lands in the file, every later instance picks it up again. Nothing in the class can clear it, and nothing can throw away an unsaved in-memory change.

I want to split the loading out of the constructor into a public method that re-reads the file. The constructor then just stores the path and calls it. This keeps a single parsing path, so I am not copying the node walk. The reload method first sets both properties to zero and then reads. That way a file that has since lost one element, or has vanished, leaves zero instead of a stale value. In the constructor both properties start at zero anyway, so construction behaves exactly as today. That includes the exception if the file exists but has no `settings` node, because the `[0]` index stays as it is. The only other change inside the moved code is that it reads from `_file` instead of the constructor parameter. The two hold the same string.

The second addition is a reset that sets both references to zero and deletes the file if it exists. I check `File.Exists` before `File.Delete` on purpose. `File.Delete` tolerates a missing file but throws when the parent folder does not exist, and `Save` creates that folder lazily, so it may never have been created. I thought about having reset write a file with two zeros through `Save` instead. I rejected that. A file holding zeros reads back as zeros, just like a missing file, so it gains nothing. It would also leave an artefact that looks like a real calibration, and the constructor's comment already treats the missing file as the "not yet set" state. I am not adding any new XML element, so files written by `Save` keep exactly the same shape.

The existing comment about a missing file moves into the reload method with the check it explains. It stays true there: a missing file still leaves both values at zero, now because reload zeroes them first. I add short doc comments on both new methods so the difference is clear. Reload discards unsaved changes. Reset also removes what is stored.

For example, take a file holding external 1200 and internal 800. In memory the internal value is then set to 900 without saving. Today `InternalFactor` gives about 1.333, and the only way back to 1.5 is building a new instance. With the change, reloading restores 800 and the factor becomes 1.5 again. Calling reset instead gives zero for both and false for `HasInternalFactor`, so callers probably use the 1.0 fallback. A new instance on the same path also reads zeros, because the file is gone.

Tests should cover several cases. Reload after an unsaved change should restore the stored values. Reload after the file is deleted externally should give zeros. Reset should delete the file and clear both properties. Reset on a path whose directory does not exist should not throw. After reset, a `Save` should write a fresh file that round-trips the new values.

@@ -17,11 +17,21 @@
     public ReferenceSettings(string file)
     {
         _file = file;
+        Reload();
+    }
+
+    /// <summary>
+    /// Re-reads both initial white references from the file, discarding unsaved changes.
+    /// </summary>
+    public void Reload()
+    {
+        InitialExternalWhiteReference = 0;
+        InitialInternalWhiteReference = 0;
         // A missing file leaves both values at zero, so HasInternalFactor stays false until they
         // are set.
-        if (!File.Exists(file))return;
+        if (!File.Exists(_file))return;
         // Only the first settings node is read, and child elements with other names are ignored.
-        foreach (var node in XmlParserHelper.GetNodeList(XmlParserHelper.ParseXmlRootFromFile(file, "reference"),
+        foreach (var node in XmlParserHelper.GetNodeList(XmlParserHelper.ParseXmlRootFromFile(_file, "reference"),
                      "settings")[0].ChildNodes)
         if (node is XmlNode xmlNode)
             if (xmlNode.Name.Equals("initialExternalWhiteReference"))
@@ -46,6 +56,19 @@
         XmlParserHelper.Save(_file, xmlDocument);
     }
 
+    /// <summary>
+    /// Discards both initial white references and deletes the stored file, so the next readings
+    /// become the new initial references.
+    /// </summary>
+    public void Reset()
+    {
+        InitialExternalWhiteReference = 0;
+        InitialInternalWhiteReference = 0;
+        // The check avoids an exception when the folder was never created by Save.
+        if (File.Exists(_file))
+            File.Delete(_file);
+    }
+
     public double InitialExternalWhiteReference { get; set; }
     public double InitialInternalWhiteReference { get; set; }
     public bool HasInternalFactor => InitialExternalWhiteReference > 0 && InitialInternalWhiteReference > 0;
